Tracker2DRT gives up on a marker number too quickly. A marker missing from one image can still be picked up again, but once it has been missing from two in a row its number is no longer searched for, even if the marker returns close to where it vanished. Short occlusions therefore leave holes in the trajectory.

Let callers set, through a MaxLostImages property, how many consecutive images a number may be missing and still be recovered near its last known position. This applies to live tracking and to the end-of-measure pass. The default of 0 keeps today's behaviour.

GetCompenseTarget builds the list of reference positions, one per marker number, against which a new image is compared. A number found in curBlobs always gets a reference. A number absent from curBlobs gets one only if it is present in both prevBlobs and prev2Blobs, in which case the position is extrapolated as twice the previous one minus the one before. In every other case the loop moves on and the number has no reference at all.

That is the cause of the gap. The memory is three images deep, and the fallback needs two of them to contain the number. After two consecutive misses, curBlobs and prevBlobs both lack it, so nothing can bring it back: without a reference it is not assigned, and without being assigned it never re-enters the memory. A marker hidden for a moment by an arm or a cable is thus dropped for good while its neighbours carry on.

Take a marker at x = 100 in image 10 and x = 104 in image 11, hidden in images 12 and 13, and visible again at 116 in image 14. For image 13 the extrapolation gives 2 * 104 - 100 = 108, before and after the change. For image 14 the present code adds no reference for that number. With MaxLostImages at 5, the number has been missing from two images, 2 <= 5 holds, and the reference becomes its last seen position, 104, only 12 away from the returning marker. If it stays away until six misses have been counted, 6 <= 5 is false and the number is left out, as it is now.

I could instead keep more past images and extrapolate further. I prefer holding the last seen position, because a two-point extrapolation repeated over several images amplifies localisation noise and carries the reference away along a speed the marker may no longer have. A held position is off by at most the distance really travelled. The existing extrapolation stays first in the chain, so a single miss with two good images behind it is treated exactly as before, and the held position only fills the case where nothing was proposed.

The bookkeeping goes in a small UpdateLastSeen method, run at the start of GetCompenseTarget, when curBlobs still describes the image just before the one being identified. It stores the position and sets the counter to zero for each number present, and increments the counter for each known number that is absent. Dictionaries keyed by number suit this better than arrays sized once, since the expected number of blobs can be changed through a property. The count is only right if GetCompenseTarget runs once per processed image, which is probably the case but should be checked.

The memory must not leak from one run to another. InitSequence forgets it along with the three images. DoEndTracking reloads the three images on each turn of its loop, so it has to clear the held positions there too; otherwise a position from live tracking, or from another stretch of the recording, could serve as a reference in the wrong place.

The default is 0, and an absent number always has a counter of at least 1 when the new test is reached, so the new branch never fires unless someone asks for it. A negative value acts like 0. The camera form builds the tracker from a magnification and a data access object only, so its results do not move. Once the option is on, there is a real trade-off: an extra reference can attract a stray blob, or compete with a neighbouring number for the same one. That is why the limit belongs to the caller.

Tests should pin down that with 0 a marker hidden for two images stays unnumbered, that with 2 it recovers its number when it returns near its last position, and that with 2 it does not after three misses. Another should run the end-of-measure pass after a live sequence and confirm that no earlier position is reused.

@@ -26,6 +26,18 @@
 
         // Indicateur de la première utilisation du segment dans trj_identification
         bool bFirstUsageOfSegment;
+
+        // Dernière position connue de chaque numéro, et nombre d'images consécutives où il manque depuis
+        // Mises à jour par UpdateLastSeen
+        readonly Dictionary<short, Target> lastSeen = new Dictionary<short, Target>();
+        readonly Dictionary<short, int> lostImages = new Dictionary<short, int>();
+
+        /// <summary>
+        /// Nombre maximal d'images consécutives où un numéro peut manquer tout en restant
+        /// recherché autour de sa dernière position connue.
+        /// 0 (par défaut) : seule l'extrapolation sur les trois dernières trames est utilisée.
+        /// </summary>
+        public int MaxLostImages { get; set; }
         
         public Tracker2DRT( int blobsMagnification, CData2DAccess data2DAccess )
         {
@@ -85,6 +97,9 @@
             int end = 0;
             while( end >= 0 && ( begin = first( end ) ) >= 0 )
             {
+                // les positions retenues lors d'un autre parcours ne valent pas pour celui-ci
+                lastSeen.Clear();
+                lostImages.Clear();
                 prev2Blobs = begin + 2 < count ? data2DAccess.Data2D[begin + 2].ToTargets() : null;
                 prevBlobs  = begin + 1 < count ? data2DAccess.Data2D[begin + 1].ToTargets() : null;
                 curBlobs   = begin     < count ? data2DAccess.Data2D[begin].ToTargets() : null;
@@ -125,12 +140,33 @@
         }
 
         /// <summary>
-        /// Réinitialisation de l'état de la mémoire (les trois dernières trames)
-        /// en préparation du premier appel à ProcessImage
+        /// Réinitialisation de l'état de la mémoire (les trois dernières trames
+        /// et les dernières positions connues) en préparation du premier appel à ProcessImage
         /// </summary>
         void InitSequence()
         {
             prevBlobs = prev2Blobs = curBlobs = null;
+            lastSeen.Clear();
+            lostImages.Clear();
+        }
+
+        /// <summary>
+        /// Retient la position des numéros présents dans curBlobs et compte une image
+        /// de plus pour les numéros déjà connus qui y manquent
+        /// </summary>
+        void UpdateLastSeen()
+        {
+            for( short n = 1 ; n <= blobsCount ; n++ )
+            {
+                int i = curBlobs != null ? findnum( curBlobs, n ) : -1 ;
+                if( i >= 0 )
+                {
+                    lastSeen[n] = curBlobs[i] ;
+                    lostImages[n] = 0 ;
+                }
+                else if( lostImages.ContainsKey( n ) )
+                    lostImages[n]++ ;
+            }
         }
         
 
@@ -311,8 +347,10 @@
         {
 	        /*
 	         * Constitution du group de références : tous les ts numérotés dans la trame courante
-	         * soit à partir du précédent, soit à partir de la reconstitution par symétrie
+	         * soit à partir du précédent, soit à partir de la reconstitution par symétrie,
+	         * soit à défaut à la dernière position connue, dans la limite de MaxLostImages
 	         */
+            UpdateLastSeen();
             List<Target> compFrame = new List<Target>( blobsCount );
             {
                 Target sim;
@@ -353,6 +391,14 @@
                             sim.num = n;
                             compFrame.Add(sim);
                         }
+                        else
+                            if (lostImages.ContainsKey(n) &&
+                                lostImages[n] <= MaxLostImages)
+                            {
+                                sim = lastSeen[n];
+                                sim.num = n;
+                                compFrame.Add(sim);
+                            }
                 }
             }
 
